The request test walks one list through join and leave requests, but it never denies a join request. Nobody checks that a denied join leaves membership alone, or that a user can ask again once the denial has cleared the pending row. The duplicate-join code 33 makes that second point worth pinning down. Several outcomes along the existing walk also go unchecked: whether a denied leave keeps the member, what the second leave filing returns, and whether a failed deny or failed approval sends or logs anything extra. Coverage should close these gaps.

The single fact in this file sets up a list under owner approval. It files a join request and approves it, files a leave request and denies it, files the leave again and approves it, and then files one more leave for a user who is no longer a member. Each step is checked against the Requests table, the captured mail, the log entries and, after approvals, the list membership. Denial is only ever exercised on a leave request. The join path only sees approval.

That gap matters because of one assertion already in the file. A second AddJoinRequest by the same user while the first is pending returns 33 and adds no row. The open question is what happens after a join request is denied. DenyRequest deletes the row for a leave request, as the Assert.Empty after the leave denial shows. If it behaved differently for joins, or if the duplicate check looked at something other than the pending row, a denied user could be locked out of asking again. Nothing tests that today. I want a second fact that denies a join and then files it again.

I am making this a separate fact rather than folding it into the existing walk. The walk already leaves jdoe off the list at the end with a pending leave row kept on purpose. Starting a join cycle there would mix two kinds of pending rows under the same GroupSid. Every `SELECT RequestId FROM dbo.Requests WHERE GroupSid = @p0` would then need to tell them apart. A fresh list, "Denied Join List", gives a clean key. Mail lookups filter by a subject that includes the list name, so mail from the other test cannot leak into these assertions. The setup repeats the same four calls the first fact uses: ConfigureMail, ConfigureDomain, CreateList and SetEditMode.

In the new fact, jdoe files a join and gets JoinRequestAdded, and the owner denies it with the reason "Not this quarter". I expect DenyRequest to return true and the pending row to be gone. I expect exactly one mail with subject "Request to join group - CORP\Denied Join List denied.", ending with "The reason for the denial follows:\r\n\r\nNot this quarter\r\n". John Doe should not be among the members, and no AddMember entry should be logged. The subject and body forms mirror the leave-denial mail and the join-approval subject already asserted in the file. The join denial probably uses the same template, and this test is exactly what confirms it. I leave out a log-type check for the denial itself. The only denial action type the file uses is DenyLeaveRequest, and I will not guess at the join counterpart.

Then jdoe files again with "Second try". Under the current behaviour for a pending duplicate, the call would return 33. After the denial it should return JoinRequestAdded, with exactly one row present whose type decodes as RequestType.Join. I considered asserting that the new ID differs from the denied one. IDs seem to encode their type, since GetRequestTypeFromRequestId works from the ID alone, and I do not want to rest the test on how they are numbered beyond that. To close the cycle, the second request is approved after Env.WebRequest(null). It should return MemberAdded, put John Doe on the list and leave no pending row, matching the first fact's join approval.

In the existing walk there are four smaller gaps. After the leave is denied, the test checks the mail, the log and the empty table, but not that jdoe is still a member. A denial that wrongly removed him would pass today, so I add a Members check right there.

Next, the failed second deny with "Gone" asserts only the false return. If it still mailed or logged, nothing would notice. Assert.Single on the denied-leave subject and on the DenyLeaveRequest log, repeated after that call, pins it. Before the change, one mail and one log entry exist and the assertions pass. If the failed deny sent a second mail, Assert.Single would now fail where the current lines stay silent.

The second leave filing ("Done now") discards its return value, while the first filing asserts RemoveRequestAdded. Filed by a member on the same Group object, it should give the same code, so I wrap it in the same assertion. I deliberately leave the third filing, by a non-member, unasserted. The walk shows its row is stored, because it is read back and later found with Assert.Single. What it returns is not established by these lines, and asserting a guess would be wrong.

Finally, when approval of that last leave reports MemberNotRemoved, the test checks the approved mail count and the kept row, but not the log. A failed removal should not write a second RemoveMember entry. Assert.Single on that log type after the call covers it. As an example, under the current behaviour one RemoveMember entry exists from the real removal, so the assertion holds. If the failed approval logged anyway, two entries would exist and the new check would catch it.

The file-top comment describes the walk and should mention the second case, so I extend it with a sentence about the denied join that is filed again. The class comment, "approved or denied by the owner", already covers both facts. The comment above the failed deny also grows to say that nothing more is sent or logged. No production code or helper changes. Every call in the new lines is one the file already makes, with the same arguments in the same forms, so no import is needed.

@@ -1,7 +1,8 @@
 /*
  * Walks one list through the whole request cycle under owner approval. A join request is recorded
  * and then approved; a leave request is denied, filed again and approved. A last leave by someone
- * no longer a member fails. Each step is checked against the Requests table, the mail captured by
+ * no longer a member fails. A second case denies a join request on another list and shows that the
+ * user may then ask again. Each step is checked against the Requests table, the mail captured by
  * Env.Mail, the log entries and, after approvals, the list's membership in the directory. A fresh
  * web request is set up with Env.WebRequest(null) before each approval.
  */
@@ -68,11 +69,15 @@
                 Assert.Single(Env.Mail("Subject: Request to leave group - " + list + " denied.")));
             Assert.Single(Env.Logs(key, LogEntryActionType.DenyLeaveRequest));
             Assert.Empty(Env.Query("SELECT RequestId FROM dbo.Requests WHERE GroupSid = @p0", key));
-            // Denying an ID that no longer exists returns false.
+            // A denied leave keeps the requester on the list.
+            Assert.True(Env.Members("Request Test List", Env.DLOU).Contains(Env.Dn("John Doe", "Staff")));
+            // Denying an ID that no longer exists returns false, and sends and logs nothing more.
             Assert.False(Utilities.DenyRequest(leaveId, "CORP\\bwong", "Gone"));
+            Assert.Single(Env.Mail("Subject: Request to leave group - " + list + " denied."));
+            Assert.Single(Env.Logs(key, LogEntryActionType.DenyLeaveRequest));
 
             // The same Group object files the next leave request without being reopened.
-            group.AddRemoveRequest(HttpContext.Current.Request, "jdoe", "CORP", "jdoe", "CORP", "Done now");
+            Assert.Equal((int)MessageId.RemoveRequestAdded, group.AddRemoveRequest(HttpContext.Current.Request, "jdoe", "CORP", "jdoe", "CORP", "Done now"));
             leaveId = (long)Env.Query("SELECT RequestId FROM dbo.Requests WHERE GroupSid = @p0", key)[0][0];
             Env.WebRequest(null);
             Assert.Equal((int)MessageId.MemberRemoved, Utilities.ApproveRequest(HttpContext.Current.Request, leaveId, RequestType.Remove, "CORP\\bwong"));
@@ -89,6 +94,41 @@
             Assert.Equal((int)MessageId.MemberNotRemoved, Utilities.ApproveRequest(HttpContext.Current.Request, leaveId, RequestType.Remove, "CORP\\bwong"));
             Assert.Single(Env.Mail("Subject: Request to leave group - " + list + " approved."));
             Assert.Single(Env.Query("SELECT RequestId FROM dbo.Requests WHERE RequestId = @p0", leaveId));
+            // The failed removal logs no second RemoveMember entry.
+            Assert.Single(Env.Logs(key, LogEntryActionType.RemoveMember));
+        }
+
+        [Fact]
+        public void DeniedJoinRequestCanBeFiledAgain()
+        {
+            Env.ConfigureMail("localhost", Config.ExchangeVersion.Exch2003);
+            Env.ConfigureDomain();
+            const string list = "CORP\\Denied Join List";
+            string key = "CORP\\" + Env.CreateList("CORP\\bwong", "Denied Join List").GroupSid;
+            Env.SetEditMode(list, "CORP\\bwong", MembershipEditMode.OwnerApprovalRequired);
+
+            Group group = Env.OpenGroup(list, "CORP\\jdoe");
+            Assert.Equal((int)MessageId.JoinRequestAdded, group.AddJoinRequest(HttpContext.Current.Request, "jdoe", "CORP", "jdoe", "CORP", "For the project"));
+            long joinId = (long)Assert.Single(Env.Query("SELECT RequestId FROM dbo.Requests WHERE GroupSid = @p0", key))[0];
+            // Denying a join request mails the requester with the reason, deletes the row and
+            // leaves the membership untouched.
+            Assert.True(Utilities.DenyRequest(joinId, "CORP\\bwong", "Not this quarter"));
+            Assert.EndsWith("The reason for the denial follows:\r\n\r\nNot this quarter\r\n",
+                Assert.Single(Env.Mail("Subject: Request to join group - " + list + " denied.")));
+            Assert.Empty(Env.Query("SELECT RequestId FROM dbo.Requests WHERE GroupSid = @p0", key));
+            Assert.False(Env.Members("Denied Join List", Env.DLOU).Contains(Env.Dn("John Doe", "Staff")));
+            Assert.Empty(Env.Logs(key, LogEntryActionType.AddMember));
+
+            // With the pending row gone the same user may ask again: the duplicate code 33 is not
+            // returned and a new join request is stored.
+            Assert.Equal((int)MessageId.JoinRequestAdded, group.AddJoinRequest(HttpContext.Current.Request, "jdoe", "CORP", "jdoe", "CORP", "Second try"));
+            joinId = (long)Assert.Single(Env.Query("SELECT RequestId FROM dbo.Requests WHERE GroupSid = @p0", key))[0];
+            Assert.Equal(RequestType.Join, Utilities.GetRequestTypeFromRequestId(joinId));
+
+            Env.WebRequest(null);
+            Assert.Equal((int)MessageId.MemberAdded, Utilities.ApproveRequest(HttpContext.Current.Request, joinId, RequestType.Join, "CORP\\bwong"));
+            Assert.True(Env.Members("Denied Join List", Env.DLOU).Contains(Env.Dn("John Doe", "Staff")));
+            Assert.Empty(Env.Query("SELECT RequestId FROM dbo.Requests WHERE GroupSid = @p0", key));
         }
     }
 }
